The log and file patterns describe their modes and codes only in comments. The logger form therefore hard-codes the numbers: 0 to 4 for results, 1 for the retry compare mode, 2 for the hourly save mode, and 3 to 7 with a size table for the size intervals. It also repeats the command-scheduling arithmetic. The structures should carry named values and should answer the questions the comments describe: when the next command is due, whether a result can be retried, and when a log file must roll over and under what name. New code should not have to copy these magic numbers again.

The two structures at the top of the logger module, LogPattern and FilePattern, are plain bags of public fields. Every field whose value has a meaning is documented in its XML comment. compareMode is 0 for early-stop and 1 for late-stop with one retry. errType is 0 to 4, for timeout, no respond, respond fail, warning and pass. saveMode is 0 to 3. saveInterval is 0 to 7, with three time spans followed by five size thresholds. None of these meanings exists in code, so anything that fills or reads the structures has to know the numbers by heart.

That is what the logger form does today. It tests compareMode == 1 together with errType == 0 or errType == 2 to decide on the retry. It assigns errType = 3 for a warning. It computes the size limit as sizeLimits[saveInterval - 3] * 1024, guarded by saveMode != 2 and saveInterval >= 3. It also sets preTicks and nextCmdTicks by hand as now and now plus the interval. The rules live once in comments and again as bare numbers in the form, and nothing keeps the two in step. The size-limit expression has no upper bound either: a saveInterval of 8 would index past a five-entry table.

I want the structures to own their own vocabulary. The cheapest part is named constants. LogPattern gets CompareEarlyStop and CompareLateStopRetry beside compareMode, and ErrTimeout, ErrNoRespond, ErrRespondFail, ErrWarning and ErrPass beside errType. FilePattern gets SaveConsoleOnly, SavePerDevice, SavePerHour and SaveHourAndDevice for saveMode, and IntervalDay, Interval4Hours, IntervalHour and IntervalSize1K through IntervalSize64K for saveInterval. They are const short, the same type as the fields, so existing code that writes literals stays valid. Code comparing against them reads the same as before, only named.

Constants alone would still leave the rules to be re-derived, so I also add behaviour that follows from the comments. On LogPattern, Schedule(nowTicks, intervalTicks) stores the send time in preTicks and the next send time in nextCmdTicks. IsDue(nowTicks) reports whether that time has arrived. IsRetryable states the retry rule the form already applies: the late-stop mode combined with a timeout or a respond fail. I leave the counters alone. The form's rules for when errorCnt grows beyond the comment "timeout not counted" are not spelled out in the structure, and I would rather not pin down a rule I would be guessing at.

On FilePattern the main piece is SizeLimit, the byte size above which the current file is closed. It returns long.MaxValue for save mode 2, because that mode starts a file every hour anyway. It also returns long.MaxValue for the time-based intervals and for any value outside 3 to 7. Otherwise it looks up 1, 8, 16, 32 or 64 KB in a private static readonly table and multiplies by 1024. This is the form's expression with the missing upper bound added. For saveMode 1 and saveInterval 4 the form gives 8 * 1024 = 8192, and SizeLimit gives 8192 as well. For saveMode 2 both give long.MaxValue. For saveInterval 8 the form's expression would throw an index exception, while SizeLimit returns long.MaxValue.

The time spans need a notion of "which span does this moment belong to". PeriodStart(now) truncates the moment to the hour for save mode 2 or interval 2. For interval 1 it truncates to a four-hour block counted from midnight, by integer-dividing the hour by 4 and multiplying back. For interval 0 it truncates to the date. For the size intervals it returns DateTime.MinValue, which means no time span. At 13:25, interval 1 gives 12:00 of the same day, interval 0 gives midnight, and interval 2 gives 13:00. Under save mode 2, 13:25 gives 13:00 whatever the interval.

NeedsNewFile(opened, now, fileSize) combines the two checks. A file needs replacing when the span of its opening time differs from the span of now, or when its size is strictly greater than SizeLimit. I use a strict comparison because the field comment says "greater than 1K". With long.MaxValue the size test can never fire. With MinValue on both sides the time test never fires. A size-interval file therefore rolls only on size, and an hourly file only on the hour.

I considered having these helpers build and compare fileStamp strings, since fileStamp is described as the time stamp of the current file. The form already writes that field in its own format, though, and a second format in the structure would invite two incompatible stamps in one field. Comparing DateTime span starts keeps the helpers independent of the stored string. fileStamp stays untouched.

The last helper, BuildFileName(now, port), returns fileName when ifDefaultName is false. Otherwise it returns the default name the ifDefaultName comment promises: the timestamp, an underscore, the port and ".log". The comment writes the pattern as "mm-dd-yyyy". In .NET format strings lowercase mm is minutes, and the comment plainly means the month in front of the day and year, so I use "MM-dd-yyyy_HH-mm-ss-fff". I correct that comment to MM so that it describes what the method produces. For example, 2024-03-07 13:25:04.250 on COM1 gives "03-07-2024_13-25-04-250_COM1.log".

The fields themselves keep their names, types and order. The form assigns them directly, for example logPtn.io.port, filePtn.useLog, filePtn.fileStamp and logPtn.timeoutCnt++, and every one of those lines keeps compiling and behaving as it does now. filePtn = new FilePattern() still yields all zeros and nulls, because constants and a static table do not add instance state to the struct. Nothing here changes how logs are written today, since the form does not call the new members yet. Moving the form onto them can follow separately.

The target is an old compact-framework style of C#, so I keep to plain get accessors and braced ifs and avoid newer syntax. const and static readonly members are legal inside a struct, and DateTime comes from System, which the file already imports, so no new using is needed. Execute and the plugin class stay as they are. This work concerns only the data structures the form shares.

A test should pin down SizeLimit for each interval 3 to 7 under saveMode 1 (1024, 8192, 16384, 32768, 65536). It should check long.MaxValue for intervals 0 to 2, for saveMode 2 with interval 5, and for an out-of-range interval 9. PeriodStart cases at 03:59 and 04:00 with interval 1 should land in different blocks. NeedsNewFile with a size exactly equal to the limit should return false, and one byte more should return true. IsRetryable should be true only for compare mode 1 with errType 0 or 2. BuildFileName should return fileName verbatim when ifDefaultName is false, even if fileName is empty.

@@ -33,6 +33,10 @@
         /// 1 => Late-stop compare and retry once mode
         /// </summary>
         public short compareMode;
+        /// <summary>compareMode value: early-stop compare.</summary>
+        public const short CompareEarlyStop = 0;
+        /// <summary>compareMode value: late-stop compare and retry once.</summary>
+        public const short CompareLateStopRetry = 1;
         /// <summary>
         /// command pattern to debug now!
         /// </summary>
@@ -50,6 +54,16 @@
         /// 4 => pass
         /// </summary>
         public short errType;
+        /// <summary>errType value: timeout.</summary>
+        public const short ErrTimeout = 0;
+        /// <summary>errType value: no respond.</summary>
+        public const short ErrNoRespond = 1;
+        /// <summary>errType value: respond fail.</summary>
+        public const short ErrRespondFail = 2;
+        /// <summary>errType value: warning.</summary>
+        public const short ErrWarning = 3;
+        /// <summary>errType value: pass.</summary>
+        public const short ErrPass = 4;
         /// <summary>
         /// 記錄 timeout 次數
         /// </summary>
@@ -62,6 +76,31 @@
         /// specify current RS-232 port is finished or not.
         /// </summary>
         public bool finished;
+
+        /// <summary>
+        /// Record a command sent at nowTicks and schedule the next one intervalTicks milliseconds later.
+        /// </summary>
+        public void Schedule(long nowTicks, long intervalTicks)
+        {
+            this.preTicks = nowTicks;
+            this.nextCmdTicks = nowTicks + intervalTicks;
+        }
+
+        /// <summary>
+        /// True once nowTicks has reached the scheduled time of the next command.
+        /// </summary>
+        public bool IsDue(long nowTicks)
+        {
+            return nowTicks >= this.nextCmdTicks;
+        }
+
+        /// <summary>
+        /// True if the current result may be retried: late-stop compare mode with a timeout or respond fail.
+        /// </summary>
+        public bool IsRetryable
+        {
+            get { return this.compareMode == CompareLateStopRetry && (this.errType == ErrTimeout || this.errType == ErrRespondFail); }
+        }
     }
 
     /// <summary>
@@ -77,6 +116,14 @@
         /// 3 => hour and device are independent
         /// </summary>
         public short saveMode;
+        /// <summary>saveMode value: only print to console.</summary>
+        public const short SaveConsoleOnly = 0;
+        /// <summary>saveMode value: one file for each device.</summary>
+        public const short SavePerDevice = 1;
+        /// <summary>saveMode value: a file for each hour.</summary>
+        public const short SavePerHour = 2;
+        /// <summary>saveMode value: hour and device independent.</summary>
+        public const short SaveHourAndDevice = 3;
         /// <summary>
         /// save file interval
         /// 0 => save file once pass one day
@@ -89,9 +136,27 @@
         /// 7 => save file if file size greater than 64K
         /// </summary>
         public short saveInterval;
+        /// <summary>saveInterval value: one day.</summary>
+        public const short IntervalDay = 0;
+        /// <summary>saveInterval value: four hours.</summary>
+        public const short Interval4Hours = 1;
+        /// <summary>saveInterval value: one hour.</summary>
+        public const short IntervalHour = 2;
+        /// <summary>saveInterval value: size greater than 1K.</summary>
+        public const short IntervalSize1K = 3;
+        /// <summary>saveInterval value: size greater than 8K.</summary>
+        public const short IntervalSize8K = 4;
+        /// <summary>saveInterval value: size greater than 16K.</summary>
+        public const short IntervalSize16K = 5;
+        /// <summary>saveInterval value: size greater than 32K.</summary>
+        public const short IntervalSize32K = 6;
+        /// <summary>saveInterval value: size greater than 64K.</summary>
+        public const short IntervalSize64K = 7;
+        /// <summary>size limits in K for IntervalSize1K .. IntervalSize64K.</summary>
+        private static readonly long[] sizeLimitsKB = new long[] { 1, 8, 16, 32, 64 };
         /// <summary>
         /// <para>True =>  use default generated file name.</para>
-        /// <para>It becomes "mm-dd-yyyy_HH-mm-ss-fff_COM1.log".</para>
+        /// <para>It becomes "MM-dd-yyyy_HH-mm-ss-fff_COM1.log".</para>
         /// <para>False => use filePtn.fileName</para>
         /// </summary>
         public bool ifDefaultName;
@@ -108,6 +173,66 @@
         /// if we catch log file over time span, then delay to generate a new log file.
         /// </summary>
         public string fileStamp;
+
+        /// <summary>
+        /// Size in bytes above which the current log file is saved, following saveInterval 3..7.
+        /// Time based intervals, and save mode 2 which starts a file each hour, give long.MaxValue.
+        /// </summary>
+        public long SizeLimit
+        {
+            get
+            {
+                if (this.saveMode == SavePerHour || this.saveInterval < IntervalSize1K || this.saveInterval > IntervalSize64K)
+                {
+                    return long.MaxValue;
+                }
+                return sizeLimitsKB[this.saveInterval - IntervalSize1K] * 1024;
+            }
+        }
+
+        /// <summary>
+        /// Start of the time span that now falls in: hours for save mode 2 or interval 2,
+        /// four-hour blocks from midnight for interval 1, days for interval 0.
+        /// Size based intervals have no time span and give DateTime.MinValue.
+        /// </summary>
+        public DateTime PeriodStart(DateTime now)
+        {
+            if (this.saveMode == SavePerHour || this.saveInterval == IntervalHour)
+            {
+                return new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+            }
+            if (this.saveInterval == Interval4Hours)
+            {
+                return new DateTime(now.Year, now.Month, now.Day, now.Hour / 4 * 4, 0, 0);
+            }
+            if (this.saveInterval == IntervalDay)
+            {
+                return now.Date;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if a log file opened at opened must be saved at now: the time span has changed,
+        /// or fileSize is greater than SizeLimit.
+        /// </summary>
+        public bool NeedsNewFile(DateTime opened, DateTime now, long fileSize)
+        {
+            return this.PeriodStart(opened) != this.PeriodStart(now) || fileSize > this.SizeLimit;
+        }
+
+        /// <summary>
+        /// Log file name for port at now: "MM-dd-yyyy_HH-mm-ss-fff_port.log" when ifDefaultName is set,
+        /// otherwise fileName.
+        /// </summary>
+        public string BuildFileName(DateTime now, string port)
+        {
+            if (!this.ifDefaultName)
+            {
+                return this.fileName;
+            }
+            return now.ToString("MM-dd-yyyy_HH-mm-ss-fff") + "_" + port + ".log";
+        }
     }
     #endregion
     /// <summary>
